When a pin carries several wires that join the same linked components, the wires on the two sides are compared in the order they come. If the peer side gives them in another order, a wire is set against the wrong counterpart, and the pin reports differences although both sides hold the same wires. Users are then invited to take over values that are already right.

Such wires should be compared with the counterpart they agree with wherever there is one, each counterpart listed directly after its wire. Wires without a counterpart stay listed alone and, as now, do not count as a difference.

The fault sits in how GetWireConnectionsFromPin pairs its rows. For each wire in neutralWires it walks peerRows from the start and takes the first entry for which BaseWirePair reports ConnectedCompsMatched or ConnectedCompsSwapped. It then compares the two rows, lists the peer row, removes it from peerRows and breaks. The test asks only whether both wires join the same components. It says nothing about whether they are the same wire.

With one wire between two components that is enough. With parallel wires it is not, because every peer wire in the group passes the test and position alone decides. Nothing in these lines puts the two lists into a common order. I expect each follows whatever order its own design returns, so agreement between them is luck.

Take a local pin with wires 101 and 102, and a peer pin that gives 102 first and then 101, all four joining the same linked components. Suppose the number is a property that CompareWith treats as exchangeable. Today 101 is compared with peer 102 and 102 with peer 101. Both local rows have HasDiffPropsToExchange set, conns.HasDifferences becomes true, and the rows read local 101, peer 102, local 102, peer 101. The two sides are in fact identical. What I want is local 101, peer 101, local 102, peer 102, with HasDifferences left unset by this method.

The consequence goes beyond a confusing list. HasDifferences on the returned collection is probably what the pin and terminal level items consult when they decide whether they are modified, so a false value there likely reaches the state icon as well. Acting on the false difference would be worse, since it would exchange values between two wires that were both correct.

The natural measure of a good counterpart is the one the method already uses for its result: compare the rows and look at HasDiffPropsToExchange. I could match on a particular wire property instead, but that would put a second notion of sameness beside the comparison, and the two could drift apart. Using the comparison itself means that a pair chosen as agreeing is exactly a pair that will not raise HasDifferences.

One pass is not sufficient even with that measure. If each wire looked for an agreeing partner and immediately fell back to any partner, an early wire without an agreeing one could take the peer wire that a later wire agrees with. So I pair in two rounds over the whole pin. The first accepts only partners without differences, and the second gives the remaining wires the first free peer wire that joins the same components. That second round is today's rule, so a wire that really was changed is still compared and still reported.

Changing the pairing must not disturb the order of rows. The present loop lists each neutral wire in turn, directly followed by its peer row when it has one, and puts the unpaired peer rows at the end. If I filled the collection during the rounds, agreeing pairs would move to the front. I therefore settle the pairs first, as an array holding for each neutral wire the position of its peer wire or a marker for none, and only then build the rows in the old sequence.

CompareWith probably records the outcome on the rows it compares, since HasDiffPropsToExchange is read from the row afterwards. Trying several candidates on a row that is going to be displayed could leave marks from a rejected candidate. Each trial therefore runs on fresh WireConnection objects that are thrown away, and the displayed rows are compared once, with their final partner. The price is some additional rows and comparisons. In the ordinary case of one wire on each side it is a single extra trial, which I accept rather than add a special case.

There is one outcome a user might notice. Suppose the local pin has 101 and 102 and the peer pin only 102. Today 101 takes peer 102, the pair differs, HasDifferences is true, and local 102 is listed alone. Afterwards 101 finds nothing agreeing in the first round, 102 pairs with peer 102, and the second round has no free peer wire for 101. The rows are local 101, local 102, peer 102, and HasDifferences is not raised.

That is consistent with the present handling of a wire with no counterpart, which is listed without touching HasDifferences. The old signal came from comparing two unrelated wires and did not mean that a wire was missing. Whether a missing wire ought to count as a difference is a separate question that I leave alone. If the peer pin holds 103 and 101 instead, 101 pairs with 101, and 102 is still compared with 103, so the genuine difference remains reported.

Callers need nothing new: the signature, the null result for a pin without wires and the row type all stay. A terminal level makes two calls, one for each of its two pin indexes, passing the same sets of wire ids, and pairing happens only inside each call, as before. The summary above the method does need a clause, because it speaks of comparing wires that join the same components without saying which one is chosen when there are several. Should HasDiffPropsToExchange ever find one wire in agreement with several, the first free one is taken, which is harmless for the reported result in the usual cases.

A test should pin the reversed parallel wires, expecting interleaved agreeing rows and no differences. It should also cover the 101 and 102 against 103 and 101 case, where exactly one pair differs, and the case with fewer peer wires. A single changed wire on each side should still raise HasDifferences, and a peer wire that joins other components should still come last, uncompared.

@@ -15,6 +15,9 @@
         protected CompositeElementId _elementId;
         private uint _index;
 
+        /// <summary>Marks a wire that has no wire on the other side to be compared with.</summary>
+        private const int NoPartner = -1;
+
         protected ComponentSubItem(CompositeElementId elementId)
         {
             _elementId = elementId;
@@ -56,8 +59,9 @@
         /// The wires on a pin: those of the component (local, or peer when it has no local side)
         /// at pinIndex, and, for a linked component, those of the peer component at peerPinIndex.
         /// A local wire and a peer wire that join the same linked components are compared with
-        /// each other. A wire already in localWireConnIds or peerWireConnIds is left out, and each
-        /// wire given is added to its set. Null when the pin has no wires.
+        /// each other; when several wires join the same components, those without differences are
+        /// paired first. A wire already in localWireConnIds or peerWireConnIds is left out, and
+        /// each wire given is added to its set. Null when the pin has no wires.
         /// </summary>
         protected ObservableCollectionEx<WireConnection> GetWireConnectionsFromPin(uint pinIndex, uint? peerPinIndex,
             HashSet<CompositeElementId> localWireConnIds, HashSet<CompositeElementId> peerWireConnIds)
@@ -85,32 +89,75 @@
             }
 
             var conns = new ObservableCollectionEx<WireConnection>();
-            var peerRows = new List<KeyValuePair<Connector, WireConnection>>();
-            foreach (Connector wire in peerWires)
-                peerRows.Add(new KeyValuePair<Connector, WireConnection>(wire, new WireConnection(wire)));
-
-            foreach (Connector wire in neutralWires)
-            {
-                WireConnection row = new WireConnection(wire);
+            int[] partners = PairWires(neutralWires, peerWires);
+
+            for (int i = 0; i < neutralWires.Count; ++i)
+            {
+                WireConnection row = new WireConnection(neutralWires[i]);
                 conns.Add(row);
-                for (int i = 0; i < peerRows.Count; ++i)
-                {
-                    BaseWirePair pair = new BaseWirePair(wire, peerRows[i].Key, false, Util.IsSameLinkedEnds(wire, peerRows[i].Key));
-                    if (pair.ConnectedCompsMatched || pair.ConnectedCompsSwapped)
-                    {
-                        row.CompareWith(peerRows[i].Value);
-                        conns.Add(peerRows[i].Value);
-                        peerRows.RemoveAt(i);
-                        if (row.HasDiffPropsToExchange)
-                            conns.HasDifferences = true;
-                        break;
-                    }
-                }
-            }
-            foreach (KeyValuePair<Connector, WireConnection> peerRow in peerRows)
-                conns.Add(peerRow.Value);
+                if (partners[i] != NoPartner)
+                {
+                    WireConnection peerRow = new WireConnection(peerWires[partners[i]]);
+                    row.CompareWith(peerRow);
+                    conns.Add(peerRow);
+                    if (row.HasDiffPropsToExchange)
+                        conns.HasDifferences = true;
+                }
+            }
+            for (int i = 0; i < peerWires.Count; ++i)
+            {
+                if (Array.IndexOf(partners, i) < 0)
+                    conns.Add(new WireConnection(peerWires[i]));
+            }
 
             return conns.Count > 0 ? conns : null;
+        }
+
+        /// <summary>
+        /// For each neutral wire, the position of the peer wire to compare it with, or NoPartner.
+        /// Wires without differences are paired first, so that no other wire takes their partner.
+        /// </summary>
+        private static int[] PairWires(List<Connector> neutralWires, List<Connector> peerWires)
+        {
+            var partners = new int[neutralWires.Count];
+            for (int i = 0; i < partners.Length; ++i)
+                partners[i] = NoPartner;
+
+            for (int i = 0; i < partners.Length; ++i)
+                partners[i] = FindPartner(neutralWires[i], peerWires, partners, false);
+            for (int i = 0; i < partners.Length; ++i)
+            {
+                if (partners[i] == NoPartner)
+                    partners[i] = FindPartner(neutralWires[i], peerWires, partners, true);
+            }
+            return partners;
+        }
+
+        /// <summary>
+        /// The position of the first peer wire that is not yet in partners and joins the same
+        /// linked components as the wire; NoPartner when there is none.
+        /// </summary>
+        private static int FindPartner(Connector wire, List<Connector> peerWires, int[] partners, bool allowDifferences)
+        {
+            for (int i = 0; i < peerWires.Count; ++i)
+            {
+                if (Array.IndexOf(partners, i) >= 0)
+                    continue;
+                BaseWirePair pair = new BaseWirePair(wire, peerWires[i], false, Util.IsSameLinkedEnds(wire, peerWires[i]));
+                if (!pair.ConnectedCompsMatched && !pair.ConnectedCompsSwapped)
+                    continue;
+                if (allowDifferences || !WiresDiffer(wire, peerWires[i]))
+                    return i;
+            }
+            return NoPartner;
+        }
+
+        /// <summary>Compares two wires on rows of their own, leaving the displayed rows alone.</summary>
+        private static bool WiresDiffer(Connector wire, Connector peerWire)
+        {
+            WireConnection row = new WireConnection(wire);
+            row.CompareWith(new WireConnection(peerWire));
+            return row.HasDiffPropsToExchange;
         }
     }
 
